When a TabCloseClicked subscriber throws while closing a tab, TabControlX discards the exception, so the user clicks the close button and nothing happens, with no hint why. Failures in subscribers should reach the application's normal unhandled-exception handling instead. Trouble inside the control's own hit testing should still count as a missed click, and clicks whose handlers succeed should behave as they do now.

A subscriber's exception is lost twice over today. OnTabCloseClicked wraps the invocation in a try with an empty catch, and its summary even states that exceptions are swallowed. TabControlX_MouseClick then calls it from inside its own try, which also ends in an empty catch. ProjectForm attaches a handler to this event, so if closing a project page throws there, the user sees a button that does nothing and the developer gets no message and no stack trace.

Because there are two catches, removing only the one in OnTabCloseClicked achieves nothing: the exception just lands in the next one. Dropping the catch in the mouse handler altogether goes too far the other way, since the hit test depends on closeImage and on tab rectangles, and a stray click should not turn a problem there into an error dialog. So I separate the two concerns. The hit test stays guarded and only records which tab to close in a local that starts at -1. The event is raised after the guarded block, where nothing intercepts what a subscriber throws. I prefer this to showing a message box in the control, because how errors are presented is the application's decision, and Windows Forms already has Application.ThreadException for that.

Take a click on the close button of the selected tab at index 2, with a subscriber that throws InvalidOperationException. Under the present lines OnTabCloseClicked(2) runs, the exception is dropped, and the click ends silently. Under the new lines closeIndex becomes 2, the hit test finishes, OnTabCloseClicked(2) runs outside the try, and the InvalidOperationException leaves the mouse handler for the framework to report. If instead closeImage is still null when the click arrives, reading its Width throws inside the hit test, closeIndex stays at -1 and no event is raised, which is the same outcome as today.

Some edges deserve care. The early returns within the hit test still leave the whole method, so they cannot reach the raise. With several subscribers, the first one to throw still prevents the later ones from running, as it does now; the difference is that the failure is visible. Exceptions from an override of OnTabCloseClicked surface as well, which is consistent with the goal. An exception leaving the click handler probably also makes the framework skip the mouse-up event for that click, so I should check that any state reset there recovers on the next press. The event's signature and arguments do not change, so existing subscriptions compile as before. The summary on OnTabCloseClicked becomes false and has to be rewritten.

A test should pin down that a throwing subscriber's exception comes out of a click on the selected tab's close button, that a well-behaved subscriber receives exactly one event with the right Index, and that a click outside the button raises nothing and throws nothing.

@@ -41,16 +41,13 @@
 			}
 		}
 		/// <summary>
-		/// Exceptions thrown by subscribers are swallowed here.
+		/// Exceptions thrown by subscribers are not caught here. They travel on to the caller, so
+		/// that a close that fails is reported rather than looking like a dead button.
 		/// </summary>
 		protected virtual void OnTabCloseClicked(int index)
 		{
-			try
-			{
-				if (TabCloseClicked != null)
-					TabCloseClicked(this, new TabCloseClickedEventArgs(index));
-			}
-			catch { }
+			if (TabCloseClicked != null)
+				TabCloseClicked(this, new TabCloseClickedEventArgs(index));
 		}
 
 		/// <summary>
@@ -258,6 +255,8 @@
 
 		private void TabControlX_MouseClick(object sender, MouseEventArgs e)
 		{
+			// Stays -1 unless the hit test below finds the close button of the selected tab.
+			int closeIndex = -1;
 			try
 			{
 				mouseIsDown = false;
@@ -285,11 +284,17 @@
 				rc.Offset(new PointD(rc.Width - closeImage.Width - 4 * SharedResources.dpi_scale, rc.Y + 6 * SharedResources.dpi_scale).ToPoint());
 				rc.Size = new Size(closeImage.Width, closeImage.Height);
 				if (zz >= 0 && zz == tc.SelectedIndex && rc.Contains(p3))
-				{
-					OnTabCloseClicked(zz);
-				}
-			}
-			catch { }
+					closeIndex = zz;
+			}
+			catch
+			{
+				// A hit test that fails counts as a click that missed the button.
+			}
+
+			// Raised outside the try above, which covers the hit test only: an exception from a
+			// subscriber has to reach the application's unhandled-exception handling.
+			if (closeIndex >= 0)
+				OnTabCloseClicked(closeIndex);
 		}
 
 		private void TabControlX_MouseMove(object sender, MouseEventArgs e)
